The font sync status handler's error replies are often useless or missing. A page or page size of zero or below goes to the supervisor unchecked and can produce nonsense pagination. A by-MD5 request with no MD5 list fails with a bare null-reference message. An Ask timeout reaches the client as a generic timeout text that does not say what timed out. If mapping the supervisor's records throws, the client never gets a reply. Every one of these failures should produce a clear error reply under the right response event, and the actor should keep running.

The handler answers two kinds of request. Both follow the same pattern: validate the wrapped request, Ask the font sync supervisor, and pipe the reply back as a private context record. A response handler then turns that record into a success or error reply for the client. Errors are already handled in two layers. The catch block in each request method covers synchronous failures, and the Exception field of the supervisor response covers query errors and faulted Asks. Some failures slip through both layers, and others get through with messages a client cannot act on.

The first gap is pagination. The get-all path resolves page and pageSize with the null-coalescing fallback to the configured defaults, and the comment above it says a client value "is used as given, with no range check". Those values go to the supervisor and travel back in the context record. The response handler then computes totalPages as Math.Ceiling((double)totalCount / context.PageSize). Take pageSize -5 with a total count of 45: totalPages is -9, and on page 1 HasNextPage is false even though records exist. With pageSize 0 the division yields infinity or NaN, and the cast to int gives an unspecified value. A page of 0 also reaches the supervisor, which probably queries with a negative offset. None of these is reported as an error.

I want the check right after the fallback, so it applies to the value actually used. That includes a bad configured default, which should surface too rather than silently break every request that omits a page size. Both checks throw ArgumentException with a message that names the field and the value, for example "Page must be 1 or greater, but was 0.". The existing catch block then logs the error with the correlation id and sends FontsSyncStatusResponse.CreateError(ex.Message) under FontSyncStatusResponse. That is the same shape a validation failure from GetValidatedData already gets. Throwing keeps one error path instead of adding a second hand-written reply in the middle of the try. I use the single-argument ArgumentException constructor so the message carries no "(Parameter ...)" suffix.

With that in place, the response handler can rely on PageSize being at least 1, because the context record is built only in this method after the checks. I leave the ceiling computation as it is. The comment about there being no range check becomes false, so I rewrite it, and the catch comment that names GetValidatedData as the only synchronous source gets the page checks added.

The by-MD5 path has a smaller version of the same issue. The Debug log reads request.MdFives.Count right after GetValidatedData. If the client omits the list, deserialization probably leaves it null, and the client gets "Object reference not set to an instance of an object." as its error. A null check that throws ArgumentException("MdFives must be provided.") sends a meaningful message through the same catch block under FontSyncStatusByMdFivesResponse. I deliberately do not reject an empty list: asking for zero MD5s is odd but well-defined, and the supervisor can answer it with no records.

The second gap is how faulted Asks are described. Both PipeTo failure lambdas pass the raw exception into the response constructors. The response handlers later send Exception.Message to the client. When the supervisor does not answer, that message is Akka's AskTimeoutException text, which reports a timeout but not what was being waited on. Depending on how PipeTo surfaces the fault, the exception may also be an AggregateException whose message is the generic "One or more errors occurred" wrapper.

I add one private static helper that both lambdas call. It flattens an AggregateException and takes the inner exception when there is exactly one. If the result is an AskTimeoutException, it wraps it in a TimeoutException that says the font sync supervisor did not answer in time when asked to list font activation records, or to look up font activation records by MD5. The original exception is kept as the inner exception, so the Logger.Error call in the response handler still logs the full chain. Any other exception passes through unchanged, so supervisor-side failures keep their own text.

AskTimeoutException lives in Akka.Actor, which is already imported. I keep the helper static and free of logging, because the response handlers already log the exception with the correlation id. Each lambda passes a short operation phrase, so the helper does not need to know which request it serves.

The third gap is in the response handlers. Mapping the records is the step most likely to throw on unexpected data: a null Records collection, a null value in the ActivationRecords dictionary, or a FontSyncStatusItem constructor rejecting a record. An exception there escapes the receive handler. The actor is then probably restarted by its supervisor, which runs PostStop and the constructor again and resubscribes. But no reply is ever sent to the client whose request it was, so that client waits forever.

I wrap only the mapping in a try block, assigning into a List<FontSyncStatusItem> declared just before it. On failure the handler logs with the correlation id and calls SendErrorToZeroMq under the handler's own response event, with the message "Failed to read font activation records: " followed by the cause. I do not wrap the whole handler. Building the pagination object and the response record cannot realistically throw once the page size is valid. Wrapping SendResponseToSender would risk replying twice if the send itself failed partway. Wrapping only the risky step also keeps the diff of each handler small.

I considered treating a null Records or ActivationRecords as an empty result instead. I rejected it because that turns a broken supervisor reply into a misleading "no fonts" success. An explicit error reply is more honest.

The failure branch at the top of each response handler stays exactly as it is. It checks context.Response.Exception, logs, and replies through SendErrorToZeroMq. Only the exception it receives is now more descriptive. Success replies are unchanged in shape, order and event. What a client can notice: out-of-range page or page size now gets an error reply instead of a query, a missing MD5 list gets a named error, timeouts carry a descriptive message, and a mapping failure now gets an error reply instead of silence.

Tests should cover the following. Page 0 and pageSize -1, each given by the client, produce an error reply under FontSyncStatusResponse with the exact messages. The supervisor receives no GetAllFontActivationRecords in those cases. A configured DefaultPageSize of 0 combined with a request that omits PageSize also produces an error. A by-MD5 request with a null list yields "MdFives must be provided." under FontSyncStatusByMdFivesResponse. A supervisor probe that never answers yields an error whose message mentions the font sync supervisor and the operation. A supervisor reply with a null Records collection yields the "Failed to read font activation records" error, and the actor keeps handling later requests without restarting.

One more case to pin: a page beyond the last, such as page 5 with 45 records at page size 20. That remains a valid request with HasNextPage false and HasPreviousPage true, exactly as today, because the new checks only reject values below 1.

@@ -93,10 +93,21 @@
             try
             {
                 var request = GetValidatedData<ZeroMqGetAllFontsSyncStatusRequest>(wrapper);
-                // A missing value falls back to the configured default, but a value the client
-                // sends is used as given, with no range check in this method.
+                // A missing value falls back to the configured default. Whatever value results,
+                // from the client or from the config, must be 1 or greater; otherwise the client
+                // gets an error reply here instead of a query with unusable paging.
                 page = request.Page ?? _paginationConfig.DefaultPage;
                 pageSize = request.PageSize ?? _paginationConfig.DefaultPageSize;
+
+                if (page < 1)
+                {
+                    throw new ArgumentException($"Page must be 1 or greater, but was {page}.");
+                }
+
+                if (pageSize < 1)
+                {
+                    throw new ArgumentException($"PageSize must be 1 or greater, but was {pageSize}.");
+                }
 
                 Logger.Debug("Processing GetAllFontsSyncStatus request from {SenderId} (Page: {Page}, PageSize: {PageSize})",
                     wrapper.Context.SenderId, page, pageSize);
@@ -110,7 +121,9 @@
                         new GetAllFontActivationRecords(page: page, pageSize: pageSize))
                     .PipeTo(Self,
                         success: response => new GetAllSyncStatusResponseContext(response, wrapper.Context, page, pageSize),
-                        failure: ex => new GetAllSyncStatusResponseContext(new GetAllFontActivationRecordsResponse(ex), wrapper.Context, page, pageSize));
+                        failure: ex => new GetAllSyncStatusResponseContext(
+                            new GetAllFontActivationRecordsResponse(DescribeAskFailure(ex, "list font activation records")),
+                            wrapper.Context, page, pageSize));
 
                 // This log marks that the Ask was sent, not that the client was answered.
                 Logger.Info(
@@ -122,7 +135,8 @@
             catch (Exception ex)
             {
                 // Only synchronous errors reach this block, such as validation in
-                // GetValidatedData; errors from the Ask arrive later as an error context.
+                // GetValidatedData or the page range checks above; errors from the Ask arrive
+                // later as an error context.
                 Logger.Error(ex,
                     "Workflow {WorkflowName} failed at {Timestamp}, Reason: Error processing GetAllFontsSyncStatus request - {Reason}, CorrelationId: {CorrelationId}",
                     "Get all fonts sync status",
@@ -149,6 +163,12 @@
             {
                 var request = GetValidatedData<ZeroMqGetFontsSyncStatusByMdFivesRequest>(wrapper);
 
+                // A missing list would otherwise fail below with a bare null-reference message.
+                if (request.MdFives == null)
+                {
+                    throw new ArgumentException("MdFives must be provided.");
+                }
+
                 Logger.Debug("Processing GetFontsSyncStatusByMdFives request from {SenderId} with {Count} MD5s",
                     wrapper.Context.SenderId, request.MdFives.Count);
 
@@ -158,7 +178,9 @@
                         new GetFontActivationRecordsByMdFives(request.MdFives))
                     .PipeTo(Self,
                         success: response => new GetByMdFivesSyncStatusResponseContext(response, wrapper.Context),
-                        failure: ex => new GetByMdFivesSyncStatusResponseContext(new GetFontActivationRecordsResponse(ex), wrapper.Context));
+                        failure: ex => new GetByMdFivesSyncStatusResponseContext(
+                            new GetFontActivationRecordsResponse(DescribeAskFailure(ex, "look up font activation records by MD5")),
+                            wrapper.Context));
 
                 Logger.Info(
                     "Workflow {WorkflowName} processed at {Timestamp}, CorrelationId: {CorrelationId}",
@@ -196,10 +218,25 @@
                 return;
             }
 
-            // Each activation record is mapped one to one, keeping the supervisor's order.
-            var fonts = context.Response.Records
-                .Select(record => new FontSyncStatusItem(record))
-                .ToList();
+            // Each activation record is mapped one to one, keeping the supervisor's order. A
+            // failure while mapping is answered with an error reply, so the client is not left
+            // waiting and the actor does not restart over one bad response.
+            List<FontSyncStatusItem> fonts;
+            try
+            {
+                fonts = context.Response.Records
+                    .Select(record => new FontSyncStatusItem(record))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex,
+                    "Error mapping all font activation records, correlationId: {CorrelationId}",
+                    context.RequestContext.CorrelationId ?? "N/A");
+                SendErrorToZeroMq(context.RequestContext, ZeroMqResponseEvent.FontSyncStatusResponse,
+                    $"Failed to read font activation records: {ex.Message}");
+                return;
+            }
 
             // When the supervisor gives no total count, Pagination stays null in the response
             // instead of being estimated.
@@ -248,10 +285,24 @@
                 return;
             }
 
-            // Flatten font matches by MD5 into a simple list of font sync status items
-            var fonts = context.Response.ActivationRecords
-                .SelectMany(kvp => kvp.Value.Select(record => new FontSyncStatusItem(record)))
-                .ToList();
+            // Flatten font matches by MD5 into a simple list of font sync status items; a mapping
+            // failure gets an error reply instead of leaving the client without an answer.
+            List<FontSyncStatusItem> fonts;
+            try
+            {
+                fonts = context.Response.ActivationRecords
+                    .SelectMany(kvp => kvp.Value.Select(record => new FontSyncStatusItem(record)))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex,
+                    "Error mapping font activation records by MD5s, correlationId: {CorrelationId}",
+                    context.RequestContext.CorrelationId ?? "N/A");
+                SendErrorToZeroMq(context.RequestContext, ZeroMqResponseEvent.FontSyncStatusByMdFivesResponse,
+                    $"Failed to read font activation records: {ex.Message}");
+                return;
+            }
 
             // No pagination is set, so this response always has Pagination left at its default.
             var response = new FontsSyncStatusResponse
@@ -296,6 +347,32 @@
         {
             var errorResponse = FontsSyncStatusResponse.CreateError(errorMessage);
             SendResponseToSender(context, responseEvent, errorResponse);
+        }
+
+        /// <summary>
+        /// Turns the exception of a faulted Ask into the one whose message the client receives:
+        /// a single wrapped exception is unwrapped, and a timeout says which supervisor query went
+        /// unanswered. The original exception stays as the inner exception for the logs.
+        /// </summary>
+        private static Exception DescribeAskFailure(Exception ex, string operation)
+        {
+            var cause = ex;
+            if (cause is AggregateException aggregate)
+            {
+                var flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    cause = flattened.InnerExceptions[0];
+                }
+            }
+
+            if (cause is AskTimeoutException)
+            {
+                return new TimeoutException(
+                    $"Font sync supervisor did not answer in time when asked to {operation}.", cause);
+            }
+
+            return cause;
         }
 
         /// <summary>
